Every road takes exactly one second to fade in and out, and it always slides 12 units when it first appears or finally leaves. Both numbers are fixed in the fade routines. This means a road prefab cannot be tuned to appear faster or without the slide. Game code also cannot make a road appear instantly, for example while the track is being built. Each road should have its own fade-in time, fade-out time and slide distance. They should be set in the inspector and also be changeable from code. A time of zero should finish the transition at once. The current behaviour stays the default.

The fade-in routine sets the start alpha to 0 or 0.2 and the finish alpha to 0.2 or 1. It then computes progress as (Time.time - startTime) / 1f and loops until that passes 1. On a first fade it also moves meshesTransform from a start position 12 units below or above the rest position, depending on whether Height is lower than the manager's Height. The fade-out routine mirrors this. It divides by 1f as well, and for the last fade it computes an end position 12 units away using the same sign test. So the timing and distance of every road transition are literals written twice. Nothing on the prefab or at runtime can change them.

That is a real gap for this class. Roads differ a lot by type: boost doors, cannons, arrow rows. Each prefab already carries its own serialized settings, so timing fits naturally among them. The manager also builds and recycles roads through Set, FadeIn, FadeOut and Reset. Reset already exists as a way to skip the fade on the way out. There is no matching way to skip or shorten it on the way in.

I will add three serialized fields next to the other prefab settings: fadeInDuration, fadeOutDuration and slideDistance. Their initialisers are 1, 1 and 12. Unity uses the field initialiser for a newly added serialized field on existing prefabs, so every current road keeps exactly today's timing without any prefab being touched. I split fade-in from fade-out because the two routines run on different occasions and already differ in their curves. I keep one slide distance because both slides use the same sign rule and the same magnitude today.

The obvious shortcut is to replace the two `/ 1f` divisions with the new field. That breaks the zero case, which is the most useful one. On the first loop pass Time.time - startTime is 0, so 0 / 0 gives NaN. NaN < 1 is false, so the loop body would run only once, with percent NaN. A first, faded road would then get its alpha from Curve1.Evaluate(NaN) instead of reaching 0.2. An unfaded road would switch straight to opaque with the mesh snapped to rest after one frame, which only looks right by accident. So I will put the progress calculation in a small helper, TransitionPercent(startTime, duration). It returns 1 when the duration is 0 or less and the usual ratio otherwise. With a zero duration each routine then runs its loop body exactly once with percent 1. The alpha is set to finish and the position to the end point, and then it yields one frame, as it does today on the last step. Curve1 and Curve2 are probably authored to give 1 at 1, since the existing routines already rely on that on their final frame.

The slide offset is the same expression in both routines: a vertical vector whose sign depends on Height compared with the manager's Height. I will move it into a SlideOffset helper that scales by slideDistance. That removes the duplicated sign test and keeps the two slides in agreement if either is ever adjusted. It also carries the existing rule that equal heights slide from above. A slideDistance of 0 turns the slide off with no extra branching. startPos and endPos become equal, so the Lerp is a no-op and the final snap to meshesStartPos changes nothing.

For code-side changes I will add a public SetTransition(fadeIn, fadeOut, slide) that clamps each value to at least 0. OnValidate will call it with the current field values, so typing a negative number in the inspector is corrected the same way. Negative durations are already harmless through the helper, since they count as instant. A negative distance, however, would silently flip the slide direction. Clamping keeps the meaning of the sign test intact.

One subtlety is what happens when SetTransition is called while a fade is running. The offset is computed once before the loop, so a running slide is unaffected. The duration, however, would be read on every frame if I passed the field straight in. A mid-fade change could then make percent jump backwards or forwards. I will copy the duration into a local at the start of each routine. The contract then becomes simple: new settings apply to the next FadeIn or FadeOut. I will document that on the method.

Here is a concrete case with the defaults. A first, unfaded road on a level below the manager has Height 3 against the manager's 5. Today startPos is endPos + (0, -12, 0). Half a second in, percent is 0.5. With the new lines, SlideOffset gives (0, 1 × -12, 0) wait — more precisely (0, 12 × -1, 0), which is the same vector. TransitionPercent(startTime, 1) also gives 0.5 at half a second, so nothing observable changes.

Now take the same road with fadeInDuration 0.5 and slideDistance 4. It starts 4 units below. At 0.25 s percent is already 0.5, and the routine finishes after half a second. A road on a higher level with fadeInDuration 0 and Faded true gets percent 1 on its first pass. materialFadedColor1 becomes color1 at alpha 0.2, the mesh lands on the rest position, and the routine stops before switching to opaque materials, just as a slow faded road does today. TrailAlpha then reads 0.2 one frame after FadeIn instead of one second later.

The fade-out loop keeps its extra condition that the game is Playing. With a zero duration outside Playing the loop still does not run, and the alpha stays where it was, as it does today. For a last fade the pooling code after the loop runs as before: the mesh snaps back, the road is added to FreeRoads and it is re-parented. So instant fade-outs still return roads to the pool.

The other animations in the class are left alone: door swings, cannon pumps, arrow shifts and the glow pulse. They are gameplay feedback tied to the car, not the road's appearance. Folding them into the same settings would mix two purposes. The comments in the fade-in routine that mention "over 1 s" and "12 units" become false once the values are configurable, so I will reword them to refer to the fields and their defaults.

No caller has to change. Set still calls FadeIn(true), the manager still calls FadeIn and FadeOut with the same arguments, and Trail still reads TrailAlpha. All public members keep their names and signatures. The only addition to the public surface is SetTransition. No saved data or server format is involved. The new fields live only on prefabs, and their defaults reproduce today's values.

A test should pin several things. With default settings, TrailAlpha after a first unfaded FadeIn still rises over about a second to 1. With fadeInDuration set to 0 through SetTransition, a first unfaded road reports TrailAlpha 1 after a single frame, and a faded one reports 0.2. With slideDistance 0, meshesTransform never leaves its rest position during the fade. A negative argument to SetTransition should behave like 0: instant, with no inverted slide. It would also be worth checking that a FadeOut(true) with fadeOutDuration 0 during Playing still adds the road to FreeRoads after one frame.

@@ -39,6 +39,15 @@
     private Transform meshesTransform;
     [SerializeField]
     private List<MeshRenderer> cannonMeshes;
+    // Seconds taken by FadeIn and FadeOut. 0 finishes the transition on its first step.
+    [SerializeField]
+    private float fadeInDuration = 1f;
+    [SerializeField]
+    private float fadeOutDuration = 1f;
+    // How far the meshes slide when the road first appears or finally leaves. 0 turns the slide
+    // off.
+    [SerializeField]
+    private float slideDistance = 12f;
     public List<Transform> extraCheck;
 
     public int RoadType;
@@ -85,6 +94,14 @@
         // Rest position of the meshes. Slide animations always end by restoring this local
         // position.
         meshesStartPos = meshesTransform.localPosition;
+    }
+
+    /// <summary>
+    /// Keeps the transition settings valid when edited in the inspector. Negative values become 0.
+    /// </summary>
+    private void OnValidate()
+    {
+        SetTransition(fadeInDuration, fadeOutDuration, slideDistance);
     }
 
     public void Set(int h)
@@ -255,6 +272,27 @@
         }
     }
 
+    /// <summary>
+    /// Progress of a transition that started at startTime and lasts duration seconds. A duration
+    /// of 0 or less counts as already finished, so the routine still runs one step and lands on
+    /// its end values instead of dividing by zero.
+    /// </summary>
+    private float TransitionPercent(float startTime, float duration)
+    {
+        if (duration <= 0f) return 1f;
+        return (Time.time - startTime) / duration;
+    }
+
+    /// <summary>
+    /// Offset from the rest position to the off-screen position: slideDistance below when the road
+    /// is lower than the manager's Height, and above otherwise, including when the heights are
+    /// equal.
+    /// </summary>
+    private Vector3 SlideOffset()
+    {
+        return new Vector3(0f, slideDistance * (Height < Singleton<SlingGameManager>.Instance.Height ? -1f : 1f), 0f);
+    }
+
     public void FadeIn(bool first)
     {
         // A road higher than the manager's Height is faded. It stops at alpha 0.2 and keeps the
@@ -266,18 +304,20 @@
     private IEnumerator FadeInRoutine(bool first)
     {
         // Alpha goes from 0 (first) or 0.2 to 0.2 (faded) or 1. For example, a first, unfaded road
-        // goes from 0 to 1 over 1 s.
+        // goes from 0 to 1 over fadeInDuration (1 s by default).
         float start = first ? 0f : 0.2f;
         float finish = Faded ? 0.2f : 1f;
+        // Read once, so a SetTransition call during the fade does not change this one.
+        float duration = fadeInDuration;
         float startTime = Time.time;
         float percent = 0f;
         Vector3 endPos = meshesTransform.position;
-        // The road slides in from 12 units below when it is lower than the manager's Height, and
-        // from above otherwise, including when the heights are equal.
-        Vector3 startPos = endPos + new Vector3(0f, 12f * (Height < Singleton<SlingGameManager>.Instance.Height ? -1f : 1f), 0f);
+        // The road slides in from slideDistance below when it is lower than the manager's Height,
+        // and from above otherwise, including when the heights are equal.
+        Vector3 startPos = endPos + SlideOffset();
         while (percent < 1f)
         {
-            percent = (Time.time - startTime) / 1f;
+            percent = TransitionPercent(startTime, duration);
             materialFadedColor1.color = Color.Lerp(color1Faded, color1, start + Singleton<SlingGameManager>.Instance.Curve1.Evaluate(percent) * (finish - start));
             materialFadedColor2.color = Color.Lerp(color2Faded, color2, start + Singleton<SlingGameManager>.Instance.Curve1.Evaluate(percent) * (finish - start));
             if (first) meshesTransform.position = Vector3.Lerp(startPos, endPos, Singleton<SlingGameManager>.Instance.Curve2.Evaluate(percent));
@@ -309,11 +349,12 @@
         float startTime = Time.time;
         float percent = 0f;
         Vector3 startPos = meshesTransform.position;
-        Vector3 endPos = meshesTransform.position + new Vector3(0f, 12f * (Height < Singleton<SlingGameManager>.Instance.Height ? -1f : 1f), 0f);
+        Vector3 endPos = meshesTransform.position + SlideOffset();
+        float duration = fadeOutDuration;
         // If the game leaves Playing, the fade stops early and alpha stays wherever it was.
         while (percent < 1f && Singleton<SlingGameManager>.Instance.GameState == SlingGameManager.GameStates.Playing)
         {
-            percent = (Time.time - startTime) / 1f;
+            percent = TransitionPercent(startTime, duration);
             materialFadedColor1.color = Color.Lerp(color1Faded, color1, start - Singleton<SlingGameManager>.Instance.Curve2.Evaluate(percent) * (start - finish));
             materialFadedColor2.color = Color.Lerp(color2Faded, color2, start - Singleton<SlingGameManager>.Instance.Curve2.Evaluate(percent) * (start - finish));
             if (last) meshesTransform.position = Vector3.Lerp(startPos, endPos, Singleton<SlingGameManager>.Instance.Curve1.Evaluate(percent));
@@ -499,5 +540,18 @@
         materialGlow2.SetFloat("_Glow", 2f);
     }
 
+    /// <summary>
+    /// Changes how long this road takes to fade in and out, and how far it slides when it first
+    /// appears or finally leaves. Negative values are treated as 0, and a duration of 0 makes the
+    /// transition instant. Takes effect on the next FadeIn or FadeOut; a transition already
+    /// running keeps its own timing.
+    /// </summary>
+    public void SetTransition(float fadeIn, float fadeOut, float slide)
+    {
+        fadeInDuration = Mathf.Max(0f, fadeIn);
+        fadeOutDuration = Mathf.Max(0f, fadeOut);
+        slideDistance = Mathf.Max(0f, slide);
+    }
+
     public Transform End { get { return end; } }
 }
